When issues are imported from a CSV file, the status, criticality, category, kind and assigned user are only recognised if the cell text equals the binder's list entry character for character. A cell such as "open" or "Open " against an entry "Open" leaves that field unset, with nothing in that step to point it out. Please make the import accept such cells regardless of letter case and surrounding blanks, and record the entry as the binder spells it. Cells that match exactly today must resolve to the same entry, and cells that match nothing stay unset.

Five fields of an imported line are not free text but references into lists that belong to the binder: status, criticality, category, kind and the assigned user. For each of them the code fetches the list table, walks its rows and compares the row text with the cell using plain string equality. Only when that comparison holds are the id and the text put on the case. There is no other branch, so a cell that fails the comparison leaves both untouched and the loop simply ends.

Plain string equality is strict in two ways that matter for CSV data. It distinguishes letter case, and it counts every blank. Files of this sort are often edited by hand or produced by another tool, so "open", "OPEN" and "Open " are all ordinary ways to write an entry the binder calls "Open". To the person importing they mean the same thing, yet the present comparison rejects all three. The comment above the status lookup even states this as the rule, and says the other lists follow it.

Take a binder whose status list has "Open" with id 3, and a cell containing "open " with a trailing blank. Today the comparison of "Open" with "open " is false, so StatusId and Status are never assigned from the file and the value is lost. With the new lookup the row is found once blanks and case are set aside: StatusId becomes 3 and Status becomes "Open". The same holds for an assigned user typed in lower case, except that the comparison runs on the name column.

The simplest repair would be to loosen the condition in each loop to a trimmed, case-insensitive one. I don't want that, because it can change results that are right today. Nothing in these lines prevents a list from holding two entries that differ only in case. Suppose "High" has id 1 and "HIGH" has id 2. A cell "High" gets id 1 now; in a loosened loop the later row would overwrite it and the cell would end up with id 2.

So the lookup has to rank its candidates: an exact match first, and only if there is none, a match that ignores case and surrounding blanks. That needs two candidates remembered during the walk, and repeating that bookkeeping five times would be clumsy and easy to get out of step. I put it in one private static method, FindListRow, which takes the table, the column to compare and the cell text, and returns the row or null. Each of the five places then only copies the id and the text from the row it gets back.

The present loops have no break, so when two rows carry the same text the last one wins. I keep that deliberately. If "Bug" occurs with id 4 and again with id 7, a cell "Bug" yields 7 today and yields 7 afterwards, because the exact candidate is overwritten on each hit. For the looser candidate there is no existing behaviour to preserve, and following the same last-row rule keeps the method easy to describe.

Blank cells need a little care. If trimming were applied without any condition, an empty cell would begin to match an entry consisting of a single space, which it does not do now. Somebody may well have such a placeholder in a list, and an empty cell should not suddenly select it. The looser comparison therefore only applies when something is left after trimming. A blank cell can still match an entry with identical text, exactly as it can at present.

The text stored on the case also needs a decision. The loops store the cell text, which is harmless while it is identical to the entry. Once "open " can match "Open", copying the cell would put the file's spelling next to the binder's id, and the two would disagree. I take the text from the matched row instead, from the value column for four of the fields and from the name column for the assigned user. For an exact match this is the same string as before.

For the comparison itself I choose StringComparison.OrdinalIgnoreCase rather than a culture-sensitive variant. The outcome of an import should not depend on the culture the server thread happens to run under, and the well-known trouble with the dotted and dotless i is avoided. Accented letters written in the other case still match, while letters with and without an accent remain different, which seems right for names and list entries.

Some things I leave alone on purpose. A cell that fits no entry even under the looser rule still leaves its field unset, since guessing an entry or rejecting the whole line would be a different decision. The casts of the row text and the cell to string stay as strict as they are, so unexpected column types surface in the same way. The tables are also fetched in the same manner and at the same points as now.

The comment at the status lookup becomes untrue with this, as it promises an exact, case-sensitive comparison, so I reword it to describe the new order of preference and keep its remark that the other fields share the rule. The note that assigned users are matched on name rather than value remains valid and worth keeping, so it moves to sit above the call that passes "name".

A test should pin down the ranking more than the tolerance. With "High" as 1 and "HIGH" as 2, the cell "High" must give 1 and "HIGH" must give 2, while "high" gives 2 as the last loose candidate. Beyond that, "open " against "Open" must give the entry's id and its own spelling, repeated identical entries must give the last id, an empty cell must not pick up an entry of one space, and an unknown word must leave the field unset. One case should go through the assigned user, because it is the only one that uses another column.

@@ -195,6 +195,29 @@
 
 		#region GetCaseInfo
 		/// <summary>
+		/// Finds the list row whose text in the given column fits a CSV cell. An exact,
+		/// case-sensitive match is preferred; failing that, letter case and surrounding blanks
+		/// are ignored. A blank cell is only matched exactly. If several rows fit equally well,
+		/// the last one wins. Returns null if no row fits.
+		/// </summary>
+		private static DataRow FindListRow(DataTable listValues, string column, string cellText)
+		{
+			DataRow exactRow = null;
+			DataRow looseRow = null;
+			string trimmedText = cellText.Trim();
+			foreach (DataRow dr in listValues.Rows)
+			{
+				string rowText = (string)dr[column];
+				if (rowText == cellText)
+					exactRow = dr;
+				else if (trimmedText.Length > 0 &&
+					string.Equals(rowText.Trim(), trimmedText, StringComparison.OrdinalIgnoreCase))
+					looseRow = dr;
+			}
+			return (exactRow != null) ? exactRow : looseRow;
+		}
+
+		/// <summary>
 		/// Turns one mapped CSV line, keyed by field id, into a case. Keys 1, 10, 11, 12 and 13
 		/// fill the case number, title, description, resolution and comments. Keys 8 and 9 fill the
 		/// created and modified dates, and keys 2 to 5 and 14 are looked up in the binder's list
@@ -248,18 +271,17 @@
 			o = ht[2];
 			if (o != null)
 			{
-				// The status value is matched by exact, case-sensitive text against the binder's
-				// list. With no match the status id stays unset, and with duplicate values the
-				// last match wins. Criticality, category and kind below follow the same rule.
+				// The status value is matched against the binder's list, by exact text first and
+				// then ignoring case and surrounding blanks. The list's own spelling is stored.
+				// With no match the status id stays unset. The other list fields below follow the
+				// same rule.
 				dataFieldValues = db.GetFieldListValues(
 					id).Tables["status"];
-				foreach (DataRow dr in dataFieldValues.Rows)
-				{
-					if ((string)dr["value"] == (string)o)
-					{
-						cInfo.StatusId = Convert.ToInt32(dr["id"]);
-						cInfo.Status = (string)o;
-					}
+				DataRow match = FindListRow(dataFieldValues, "value", (string)o);
+				if (match != null)
+				{
+					cInfo.StatusId = Convert.ToInt32(match["id"]);
+					cInfo.Status = (string)match["value"];
 				}
 			}
 
@@ -268,13 +290,11 @@
 			{
 				dataFieldValues = db.GetFieldListValues(
 					id).Tables["criticality"];
-				foreach (DataRow dr in dataFieldValues.Rows)
-				{
-					if ((string)dr["value"] == (string)o)
-					{
-						cInfo.CriticalityId = Convert.ToInt32(dr["id"]);
-						cInfo.Criticality = (string)o;
-					}
+				DataRow match = FindListRow(dataFieldValues, "value", (string)o);
+				if (match != null)
+				{
+					cInfo.CriticalityId = Convert.ToInt32(match["id"]);
+					cInfo.Criticality = (string)match["value"];
 				}
 			}
 
@@ -283,13 +303,11 @@
 			{
 				dataFieldValues = db.GetFieldListValues(
 					id).Tables["category"];
-				foreach (DataRow dr in dataFieldValues.Rows)
-				{
-					if ((string)dr["value"] == (string)o)
-					{
-						cInfo.CategoryId = Convert.ToInt32(dr["id"]);
-						cInfo.Category = (string)o;
-					}
+				DataRow match = FindListRow(dataFieldValues, "value", (string)o);
+				if (match != null)
+				{
+					cInfo.CategoryId = Convert.ToInt32(match["id"]);
+					cInfo.Category = (string)match["value"];
 				}
 			}
 
@@ -298,13 +316,11 @@
 			{
 				dataFieldValues = db.GetFieldListValues(
 					id).Tables["kind"];
-				foreach (DataRow dr in dataFieldValues.Rows)
-				{
-					if ((string)dr["value"] == (string)o)
-					{
-						cInfo.KindId = Convert.ToInt32(dr["id"]);
-						cInfo.Kind = (string)o;
-					}
+				DataRow match = FindListRow(dataFieldValues, "value", (string)o);
+				if (match != null)
+				{
+					cInfo.KindId = Convert.ToInt32(match["id"]);
+					cInfo.Kind = (string)match["value"];
 				}
 			}
 
@@ -313,14 +329,12 @@
 			{
 				dataFieldValues = db.GetFieldListValues(
 					id).Tables["Assigned"];
-				foreach (DataRow dr in dataFieldValues.Rows)
-				{
-					// Assigned users are matched on the name column, not value.
-					if ((string)dr["name"] == (string)o)
-					{
-						cInfo.AssignedId = Convert.ToInt32(dr["id"]);
-						cInfo.AssignedName = (string)o;
-					}
+				// Assigned users are matched on the name column, not value.
+				DataRow match = FindListRow(dataFieldValues, "name", (string)o);
+				if (match != null)
+				{
+					cInfo.AssignedId = Convert.ToInt32(match["id"]);
+					cInfo.AssignedName = (string)match["name"];
 				}
 			}
 
